When a connection page in the setup wizard is checked, a server that cannot be reached and a reachable server without an initialised database look the same: version 0 and the same text. The real cause is thrown away. SQL errors raised while the connection is being prepared leave no text at all, and a message from an earlier check survives a later successful one. A page should be able to tell these cases apart and get at the cause, and the error text should describe only the latest check and include that cause. Which inputs count as valid must not change.

The check behind IsValid creates a connection, lets StoreInHash fill it, and then asks the provider for availability and version inside an inner try. That inner try ends in a bare catch whose body is only a comment. Whatever goes wrong there, whether a refused login, a wrong server name or a missing database, is reduced to one fact: latestVersion is still 0. The exception that says why is gone before anyone can look at it.

The swallowing itself has a purpose. The German comment in the catch says that no database has to be there, and for a page that is about to create one, a failing probe is the normal case. So I cannot let the exception escape or turn it into a false result. What is wrong is that the information is lost, not that the probe is tolerated.

The consequence shows in the first existence rule. If latestVersion is 0 and DbmsMustExists is true, a DatabaseNotInitializedException is thrown, and its text is what the user gets. Someone who mistyped the server name is told about an uninitialised database and looks for the fault in the wrong place. Nothing else the class offers lets the page correct that impression, because LatestVersion is 0 in both situations.

The second weakness is in the outer handlers. A SqlException from creating or filling the connection sets the result to false and touches nothing else. On a first read that means a failure with a null ErrorMessage. On a later read it means a failure under the text of some earlier, possibly unrelated one. The general handler right below it does store ex.Message, so the two paths disagree for no reason I can find in the code.

The third is the missing reset. latestVersion goes back to 0 at the start of each read, but errorMessage does not. After one failed check and one successful one, IsValid is true while ErrorMessage still carries the old complaint. A page that shows the text whenever it is non-null would display an error for a correct input.

I want the class to record how far it got. A small public enum, ProbeOutcome, gives five answers: nothing probed yet, connection not ready, probe failed, probe completed without a version above 0, and version found. LastProbe returns the current one and ProbeError returns the exception from a broken-off probe. Both are read-only and only return fields, so asking for them never starts another round trip to the server.

A single boolean saying that the probe failed would be smaller, but it would leave "never checked" and "connection could not be built" looking like a clean probe without a database. Encoding the cases in LatestVersion, say as negative numbers, is worse: the rule compares that value with 0 exactly, so a negative number would slip past the must-exist test. A separate value keeps the version what it is today.

The marking follows the order of the work. At the start of a read I set lastProbe to ConnectionNotReady, so if CreateConnection or StoreInHash throws, the right answer is already in place without extra code in the handler. Once both provider calls return, it becomes VersionFound or NoVersion depending on whether latestVersion is above 0. If either call throws, it becomes Failed and the exception is kept. I leave the result of IsDatabaseAvailable unused, as it is now, because giving it a meaning could change which inputs pass.

For the text, I keep the message of the rule first and put the probe's message on a second line when there is one. Replacing the first line with the raw provider error would lose the explanation the wizard wants to give. Passing the cause into DatabaseNotInitializedException as an inner exception would depend on a constructor I would still have to check, and the user would not see it anyway. Joining the two messages in the handler needs neither.

Take a page where the database must exist and the version call throws with the message "login failed". Today latestVersion is 0, IsValid is false, and ErrorMessage is just the text of DatabaseNotInitializedException. With the new code IsValid is false and the version is 0 just the same, but ErrorMessage is that text followed by a line break and "login failed", LastProbe is Failed, and ProbeError is the exception itself. If the user then corrects the login and version 2 comes back, today IsValid is true with the old text still in ErrorMessage; afterwards ErrorMessage is null and LastProbe is VersionFound.

Now take the same failing call on a page where no database may exist. IsValid is true today and stays true, since the version is 0 and the must-exist rule does not apply. The difference is that ProbeError is filled although the page is valid. That is deliberate: such a page may want to warn that the server did not answer, and it may also ignore it. It deserves a sentence in the property's documentation, because a reader could otherwise take a non-null ProbeError for an invalid page.

With the SqlException handler folded into the general one, the result for that exception is still false and only the text changes. The SqlClient import then probably has no user left in this class, so it goes as well. The handler appends probeError whenever it is set. The other rule, the one ending in DatabaseAlreadyInUseException, probably needs a version above 0, and a failed probe always leaves 0, so the two should never combine. An error during preparation meets a null probeError because of the reset, and keeps its plain message.

Callers will notice one more thing. ErrorMessage has a public setter, and a text assigned before IsValid is read is now cleared by that read. I accept this, because the text is meant to belong to the latest check; something assigned afterwards remains until the next read. AccessDatabaseInputFields and SqlDatabaseInputFields both derive from this class and override StoreInHash, whose signature and place in the sequence I leave alone. I also leave dbConnection holding the previous connection when CreateConnection throws; LastProbe now at least reveals that case.

Tests should use a provider that can be told to throw or to return a chosen version. They should pin the validity result for a failing probe under both settings of the flag, the two-line message in the must-exist case, and a null message after failure followed by success. A StoreInHash override that throws should give ConnectionNotReady, a null ProbeError and its own message. Versions 0 and 2 should give NoVersion and VersionFound, and a fresh control should report NotProbed.

@@ -2,10 +2,10 @@
  * The base class for connection input controls in a setup wizard. Reading IsValid creates a fresh
  * connection and lets a subclass fill it through StoreInHash. It then probes the database for
  * availability and version and checks the result against one flag, which DbmsMustExists and
- * DbmsMustNotExists read from opposite sides. The outcome stays in LatestVersion, DbConnection and
- * ErrorMessage for the caller to read.
+ * DbmsMustNotExists read from opposite sides. The outcome stays in LatestVersion, DbConnection,
+ * LastProbe, ProbeError and ErrorMessage for the caller to read. LastProbe tells a probe that broke
+ * off from one that ran through without finding a version, which LatestVersion alone cannot do.
  */
-using System.Data.SqlClient;
 using static TellaLin.Business.Factory;
 using TellaLin.Interfaces.DatabaseProvider;
 using TellaLin.Interfaces.Exceptions;
@@ -16,7 +16,30 @@
 {
     public class DbmsConnection : LocalizedControl
     {
+        /// <summary>
+        /// How far the last read of IsValid got with the database.
+        /// </summary>
+        public enum ProbeOutcome
+        {
+            /// <summary>IsValid has not been read yet.</summary>
+            NotProbed,
+
+            /// <summary>Creating or filling the connection failed, so no probe took place.</summary>
+            ConnectionNotReady,
+
+            /// <summary>The availability or version call threw. ProbeError holds the cause.</summary>
+            Failed,
+
+            /// <summary>Both calls ran through, but the version is not above 0.</summary>
+            NoVersion,
+
+            /// <summary>Both calls ran through and the version is above 0.</summary>
+            VersionFound
+        }
+
         private string errorMessage;
+        private ProbeOutcome lastProbe = ProbeOutcome.NotProbed;
+        private System.Exception probeError;
         private double latestVersion;
         private ITellaLinConnection dbConnection;
         private System.ComponentModel.IContainer components = null;
@@ -33,27 +56,38 @@
             get
             {
                 bool result = true;
-                // Reset on each read, so a failed probe leaves 0 rather than an earlier version.
+                // Reset on each read, so nothing from an earlier read mixes with this one. The
+                // outcome stays at ConnectionNotReady until the probe itself has an answer.
                 latestVersion = 0;
+                errorMessage = null;
+                probeError = null;
+                lastProbe = ProbeOutcome.ConnectionNotReady;
                 try
                 {
                     dbConnection = TellaLin.Business.Factory.DatabaseProvider.CreateConnection();
                     StoreInHash(DbConnection);
 
-                    // Any error from the availability or version calls is swallowed and leaves the
-                    // version at 0. The existence rules below then decide the result.
+                    // Any error from the availability or version calls leaves the version at 0 and
+                    // is kept in ProbeError. It does not decide the result by itself, that is up
+                    // to the existence rules below.
                     try
                     {
                         DatabaseProvider.IsDatabaseAvailable(DbConnection);
                         latestVersion = DatabaseProvider.GetDatabaseVersion(DbConnection);
-                    }
-                    catch
+                        lastProbe = latestVersion > 0
+                            ? ProbeOutcome.VersionFound
+                            : ProbeOutcome.NoVersion;
+                    }
+                    catch (System.Exception probeException)
                     {
                         //bool muss keine datenbank da sein
+                        probeError = probeException;
+                        lastProbe = ProbeOutcome.Failed;
                     }
 
                     // Example: the version stays 0 and the database must exist, so the exception's
-                    // message goes into ErrorMessage and the result is false.
+                    // message goes into ErrorMessage, followed by the cause if the probe failed,
+                    // and the result is false.
                     if(latestVersion == 0 && DbmsMustExists)
                     {
                         throw new DatabaseNotInitializedException();
@@ -66,15 +100,12 @@
                         throw new DatabaseAlreadyInUseException();
                     }
                 }
-                catch (SqlException)
-                {
-                    // A SqlException from creating or filling the connection returns false and
-                    // leaves ErrorMessage unchanged.
-                    result = false;
-                }
                 catch (System.Exception ex)
                 {
-                    errorMessage = ex.Message;
+                    // After a failed probe the cause follows the rule's message on its own line.
+                    errorMessage = probeError == null
+                        ? ex.Message
+                        : ex.Message + System.Environment.NewLine + probeError.Message;
                     result = false;
                 }
                 return result;
@@ -107,6 +138,29 @@
             get { return dbConnection; }
         }
 
+        /// <summary>
+        /// Tells what is behind LatestVersion: no read yet, no usable connection, a probe that
+        /// broke off, or a probe that ran through with or without finding a version.
+        /// </summary>
+        public ProbeOutcome LastProbe
+        {
+            get { return lastProbe; }
+        }
+
+        /// <summary>
+        /// The error that broke off the last probe, or null if the probe ran through or never
+        /// started. It can be set although IsValid is true, because a page that wants no existing
+        /// database accepts a failed probe.
+        /// </summary>
+        public System.Exception ProbeError
+        {
+            get { return probeError; }
+        }
+
+        /// <summary>
+        /// Describes the last read of IsValid only. Each read clears it first, including a text
+        /// set from outside, and fills it again if the result is false.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
